Code that reads an element can fetch a child only by index. It has no way to learn how many children there are, so the only sign of the end is an ArgumentOutOfRangeException. Readers should be able to ask for the number of children and to go through all of them in the order they were added, without being able to alter the element's own collection. Fetching by index must keep working as it does today.

Today the children live in a private List<ColorValue>, and the only public way to reach them is GetChild, which returns children[index] with no check of its own. The comment on the field says that an index at or past the count throws ArgumentOutOfRangeException, yet that count is not available to whoever has to choose the index. A reader must know the number from somewhere else, or keep increasing the index until the exception arrives. ParagraphMerger casts elements to PositionedElement with `as`, so there is code that works through this base type and would have to rely on what the base type offers.

I want two public members beside GetChild. GetChildCount returns children.Count, which is exactly the bound that GetChild depends on, so an index loop becomes safe to write. GetChildren returns the children as an IEnumerable<ColorValue> for readers that just want each one in order and have no use for the index. Making GetChild return null past the end would also mark the end, but it would replace the exception that the field comment documents, and a wrong index would then go unnoticed. I therefore leave GetChild alone.

Returning the list itself from GetChildren would be shorter, but a caller could cast the result back to List<ColorValue> and add or remove items, although adding is a protected operation here. AsReadOnly wraps the list instead, so such a cast fails and the wrapper rejects modification. It copies no items, and the small wrapper object created per call is a cost I accept. Because the wrapper is a view, a child added later appears the next time the sequence is enumerated, while adding one in the middle of a foreach makes that loop throw InvalidOperationException. The comment on GetChildren should state both facts, since a caller might otherwise assume a snapshot.

Take an element with three children. Now GetChild(2) returns the third child and GetChild(3) throws, and nothing tells the reader beforehand that 3 is too far. With the new members, GetChildCount() gives 3, a loop from 0 while the index is below 3 visits every child, and GetChildren() yields the same three in the same order. GetChild(3) still throws. For an element with no children, GetChildCount() gives 0 and GetChildren() yields an empty sequence rather than null, so neither kind of loop needs a special case.

The comment on the field should name GetChildCount as the bound and say that the list itself is never handed out. A test needs a small subclass that adds children, and it should pin down the count for zero and for several children, the order of the sequence, the unchanged exception at the count, and that the returned object is not a List<ColorValue>. It still has to be checked that no subclass already declares a member called GetChildCount or GetChildren, because that would hide the new one and cause a compiler warning.

@@ -25,8 +25,9 @@
     private uwq owner;
 
     /// <summary>
-    /// Kept in insertion order; GetChild indexes it directly, so an index at or past the count
-    /// throws ArgumentOutOfRangeException from List.
+    /// Kept in insertion order; GetChild indexes it directly, so an index at or past
+    /// GetChildCount throws ArgumentOutOfRangeException from List. Only AddChild changes it:
+    /// GetChildren hands out a read-only view, never the list itself.
     /// </summary>
     private readonly System.Collections.Generic.List<ColorValue> children = new System.Collections.Generic.List<ColorValue>();
 
@@ -55,6 +56,26 @@
     protected void AddChild(ColorValue child)
     {
         children.Add(child);
+    }
+
+    /// <summary>
+    /// Number of children added so far. Valid indexes for GetChild run from zero up to, but not
+    /// including, this value.
+    /// </summary>
+    public int GetChildCount()
+    {
+        return children.Count;
+    }
+
+    /// <summary>
+    /// All children in the order they were added; empty, never null, when there are none. The
+    /// sequence is a read-only view, not a snapshot: a child added later shows up the next time
+    /// it is enumerated, and adding one during an enumeration makes that enumeration throw
+    /// InvalidOperationException.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ColorValue> GetChildren()
+    {
+        return children.AsReadOnly();
     }
 
     public ColorValue GetChild(int index)
